In the level shop, a player who wants to change the order of chosen items has to empty slots and fill them again, because pressing a filled slot and releasing over another one does nothing. Let the player drag an item from its slot to another open slot. The item should follow the pointer, move into an empty slot, or trade places with the item already there. The new arrangement must be saved, and item counts must not change. Released anywhere else, the item returns to its slot. Taps on slots and the message box must keep working as they do now.

The slots only understand one gesture. On release, Update walks arraySlot, builds a rectangle around each item's bonusGO sprite, and acts only when that same rectangle contains both mousePos and clickPosition. A press that starts on one item and ends over another slot satisfies half the condition for one slot and half for the other, so the release is silently thrown away.

That matters because the slot index is part of what gets saved: Config.SetItemInSlot takes numSlot - 1 alongside the name. The order is therefore real state, yet the only way to alter it is to tap items out, which raises their counts, and then pick them again from the shelf. Swapping two neighbours costs several taps and several writes for something the player sees as one movement.

Take concrete numbers. Suppose slot 0 sits at x 0 and slot 1 at x 100, both at y 0, with item sprites 80 wide and high and slot sprites 90 wide and high. The player presses at (0, 0) and releases at (100, 0). Today slot 0's region runs from -40 to 40 and holds the press but not the release, and slot 1's runs from 60 to 140 and holds the release but not the press. Nothing happens. With dragging, the press remembers slot 0, the release finds slot 1 in the area from 55 to 145, and the two items trade places.

I could build the rearrangement out of the existing operations, emptying one slot and calling SetBonusInSlot for the other. I reject that because those paths exist to change counts: the emptying path increments the stored number, and SetBonusInSlot gives the new copy cost - 1. A rearrangement should not touch counts at all, not even by going up and back down, so I move the existing objects and write only the slot names.

The state I need is small. clickPosition already records where the press lands, so a single draggedSlot index, with -1 for nothing, is enough to know which item is in hand. The item's displayed position is the slot's position plus the distance from clickPosition to the current pointer, so the item does not jump to centre itself under the finger. I also bring it to 0.2 in front of the slot, since resting items sit 0.1 in front and would otherwise share its depth.

Moving the object raises a trap, because the tap test measures the region from slot.transform.position, which is the item itself. If the item is still displaced at release, its rectangle has travelled with the pointer, and a long drag could miss its own press point or a short one could pass when it should not. So at release I first put the item back on its slot and only then run the existing loop. The tap check sees exactly the resting geometry it sees today.

Taps keep priority over drops. If a release completes a tap, the slot is emptied as now and I clear the remembered source index, so the same release cannot also drop something. This does mean that carrying an item away and bringing it back inside its own sprite still counts as a tap and removes it. That is already how a press that wanders and returns behaves, and I would rather keep it than add a distance rule that changes what a shaky tap does.

For the drop target I use the slot's own sprite rather than the item's, because an empty slot has no item to measure. The search covers indexes below arraySlot.Length only; that array has one entry per open slot, so a slot beyond it can never receive anything. If the pointer is over no open slot, or over the source slot but outside the item, the drop does nothing further, and the item is already back where it belongs.

The drop itself takes both entries, places the moved item in the target, and places whatever was in the target into the source. When the target is empty, that second placement receives null, which clears the source entry and writes Config.ITEM_SLOT_EMPTY. One routine thus serves both moving and swapping. For a move, the target is written before the source is cleared, so an interruption between the two writes would leave the name in both slots rather than in neither.

Placing an item on a slot is work SetBonusInSlot already does when it creates the copy: position it 0.1 in front of the slot, then set the parent. I need the same thing when putting a dragged item back and when dropping it, so that code becomes a shared method, and all three uses agree on the resting position. The rectangle calculation is likewise pulled out, since the press, the tap check and the drop target all need it.

Odd input sequences need care. Update tests the press before the release in an else-if chain, so a press and release within one frame only registers the press. Today that merely loses a tap, but with a drag it would leave the item glued to the pointer with no button down. While an item is in hand I therefore follow the pointer only if Input.GetMouseButton(0) is true, and otherwise put the item back. A new press also puts back anything left over before it picks a new source.

A message box needs its own rule. The present comment says that while one is up, a tap on a filled slot only hides it and ends that frame's Update. I keep that and simply do not start a drag when isMessageBoxShow is set at the press. The tap loop does not depend on draggedSlot, so the box is still dismissed just as before. The scroller has its own input handling, and it probably ignores a press that begins on a slot, but dropping over the shelf is worth checking on a device.

Tests should pin down both results and side effects. With two filled slots, a press on the first and release on the second should exchange the names Config returns for slots 0 and 1 and leave both buy counts alone. With an empty target, slot 0 should read as empty and slot 1 should hold the name. A release outside every slot should change nothing and leave the item at its slot's x and y, and so should a release over a slot that is not open.

The existing behaviour deserves a guard too: a press and release in place still empties the slot and raises the count by one, and with a message box up it only hides the box. The test project already builds a shop with four slots and reads isMessageBoxShow, so these cases fit there. I leave every public member and every saved value's format as it is, and update the comments that say a release only matters when it matches the press.

@@ -4,8 +4,9 @@
  * slots as Config allows, lays out the shelf in CreateItemElements and restores the saved slot
  * contents. A tap on the shelf arrives as OnElementClick, the message Scroller_controller sends,
  * and goes through SetBonusInSlot, which lowers the item's count. A tap on a filled slot in Update
- * empties it and raises the count, and both changes are written to Config. Sprites are registered
- * with an exClipping, and a timed message box reports refused actions.
+ * empties it and raises the count, and both changes are written to Config. Dragging a slot's item
+ * onto another open slot moves it there, or swaps the two items, and leaves the counts alone.
+ * Sprites are registered with an exClipping, and a timed message box reports refused actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
 	public ItemProperty[] bonuses = null;
 	
 	/// <summary>
-	/// World point of the last press. A release counts on a slot only if both the press and the
-	/// release fall inside it.
+	/// World point of the last press. A release counts as a tap on a slot only if both the press
+	/// and the release fall inside it. A dragged item is offset by the distance from this point.
 	/// </summary>
 	private Vector3 clickPosition;
+	/// <summary>
+	/// Index of the slot whose item was pressed and follows the pointer, or -1 when no item is
+	/// being dragged.
+	/// </summary>
+	private int draggedSlot = -1;
 	
 	/// <summary>
 	/// Adds the object's exPlane to clip, plus the material of its exSprite and of its exSpriteFont
@@ -343,9 +349,7 @@
 			}
 		}
 		GameObject bonusGO = Instantiate(prefab_Item) as GameObject;
-		// Placed 0.1 in front of the slot on z, then parented so it follows the slot.
-		bonusGO.transform.position = new Vector3(slotList[slotnum].transform.position.x, slotList[slotnum].transform.position.y, slotList[slotnum].transform.position.z - 0.1f);
-		bonusGO.transform.parent = slotList[slotnum].transform;
+		AttachItemToSlot(bonusGO, slotnum);
 		BonusItemContainer bic = bonusGO.GetComponent<BonusItemContainer>();
 		bic.SetVisibleContainer(false);
 		bic.SetVisibleCost(false);
@@ -391,6 +395,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the item 0.1 in front of the slot on z, then parents it so it follows the slot.
+	/// </summary>
+	private void AttachItemToSlot (GameObject item, int slotnum)
+	{
+		Vector3 slotPosition = slotList[slotnum].transform.position;
+		item.transform.position = new Vector3(slotPosition.x, slotPosition.y, slotPosition.z - 0.1f);
+		item.transform.parent = slotList[slotnum].transform;
+	}
+	
+	/// <summary>
+	/// Rectangle of the sprite's unscaled size, centred on the owner.
+	/// </summary>
+	private Rect GetSpriteArea (GameObject owner, exSprite sprite)
+	{
+		Vector3 center = owner.transform.position;
+		return new Rect(center.x - sprite.width/2, center.y - sprite.height/2, sprite.width, sprite.height);
+	}
+	
+	/// <summary>
+	/// Index of the first slot whose item is under the point, or -1.
+	/// </summary>
+	private int GetFilledSlotByPoint (Vector3 point)
+	{
+		for (int i = 0; i < arraySlot.Length; i++) {
+			if (arraySlot[i] == null) {
+				continue;
+			}
+			exSprite itemSprite = arraySlot[i].GetComponent<BonusItemContainer>().bonusGO.GetComponent<exSprite>();
+			if (GetSpriteArea(arraySlot[i], itemSprite).Contains(point)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index of the first open slot under the point, filled or empty, or -1. Closed slots are
+	/// never returned, because arraySlot covers the open ones only.
+	/// </summary>
+	private int GetOpenSlotByPoint (Vector3 point)
+	{
+		for (int i = 0; i < arraySlot.Length; i++) {
+			if (GetSpriteArea(slotList[i], slotList[i].GetComponent<exSprite>()).Contains(point)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void MoveDraggedItem (Vector3 point)
+	{
+		Vector3 home = slotList[draggedSlot].transform.position;
+		// 0.2 in front of the slot keeps the item above the resting ones, which sit at 0.1.
+		arraySlot[draggedSlot].transform.position = new Vector3(home.x + point.x - clickPosition.x, home.y + point.y - clickPosition.y, home.z - 0.2f);
+	}
+	
+	private void PutDraggedItemBack ()
+	{
+		if (draggedSlot == -1) {
+			return ;	
+		}
+		AttachItemToSlot(arraySlot[draggedSlot], draggedSlot);
+		draggedSlot = -1;
+	}
+	
+	/// <summary>
+	/// Puts an existing item, or null for none, in the slot and saves that. Counts do not change.
+	/// </summary>
+	private void PlaceItemInSlot (GameObject item, int slotnum)
+	{
+		arraySlot[slotnum] = item;
+		if (item == null) {
+			Config.SetItemInSlot(slotnum, Config.ITEM_SLOT_EMPTY);
+			return ;
+		}
+		AttachItemToSlot(item, slotnum);
+		Config.SetItemInSlot(slotnum, item.GetComponent<BonusItemContainer>().GetBonusConfigName());
+	}
+	
+	private void DropItemOnSlot (int fromSlot, Vector3 point)
+	{
+		int toSlot = GetOpenSlotByPoint(point);
+		if (toSlot == -1 || toSlot == fromSlot) {
+			return ;
+		}
+		GameObject movedItem = arraySlot[fromSlot];
+		GameObject otherItem = arraySlot[toSlot];
+		PlaceItemInSlot(movedItem, toSlot);
+		PlaceItemInSlot(otherItem, fromSlot);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -404,8 +500,14 @@
 		// Converts the pointer to world space at this object's z depth.
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(v3.x, v3.y, gameObject.GetComponent<Transform>().position.z));
 		if (Input.GetMouseButtonDown(0)) {
+			PutDraggedItemBack();
 			clickPosition = mousePos;
+			// No drag starts while a message box is up; a tap then only hides the box.
+			draggedSlot = isMessageBoxShow ? -1 : GetFilledSlotByPoint(mousePos);
 		} else if (Input.GetMouseButtonUp(0)) {
+			// The item returns to its slot first, so the tap test below measures it at rest.
+			int fromSlot = draggedSlot;
+			PutDraggedItemBack();
 			// numSlot is incremented before any use, so numSlot - 1 is the current index.
 			int numSlot = 0;
 			foreach (GameObject slot in arraySlot) {
@@ -413,9 +515,7 @@
 				if (slot == null) {
 					continue;
 				}
-				float width = slot.GetComponent<BonusItemContainer>().bonusGO.GetComponent<exSprite>().width;
-				float height = slot.GetComponent<BonusItemContainer>().bonusGO.GetComponent<exSprite>().height;
-				Rect region = new Rect(slot.transform.position.x - width/2, slot.transform.position.y - height/2, width, height);
+				Rect region = GetSpriteArea(slot, slot.GetComponent<BonusItemContainer>().bonusGO.GetComponent<exSprite>());
 				// Requires both press and release inside the slot item's bonusGO sprite. While a
 				// message box is up, such a tap only hides the box and ends this frame's Update.
 				if (region.Contains(mousePos) && region.Contains(clickPosition)) {
@@ -435,7 +535,20 @@
 					UpdateItemCount(tmpbic.GetBonusConfigName(), num);
 					Config.SetItemInSlot(numSlot - 1, Config.ITEM_SLOT_EMPTY);
 					arraySlot[numSlot - 1] = null;
+					// This release was a tap, so it must not drop an item as well.
+					fromSlot = -1;
 				}
+			}
+			if (fromSlot != -1) {
+				DropItemOnSlot(fromSlot, mousePos);
+			}
+		} else if (draggedSlot != -1) {
+			// A press and release within one frame only reaches the press branch, so the button
+			// is checked here to keep the item from sticking to the pointer.
+			if (Input.GetMouseButton(0)) {
+				MoveDraggedItem(mousePos);
+			} else {
+				PutDraggedItemBack();
 			}
 		}
 
